A CAD binding row starts out blank, and the user then fills in the variable, the parameter and optionally a unit. Nothing on the row says when it is only partly filled, so a bound editor cannot mark it. A row should report that state and announce when it changes, ignoring untouched rows and treating the unit as optional. The state must not end up in serialized project data.

CadParameterBindingDto holds three strings, Variable, Parameter and Unit, each starting as string.Empty, and each setter only calls SetProperty on its own field. An editor bound to a row therefore learns that one text changed, but nothing about whether the row makes sense as a whole. A binding needs both a variable and a parameter. ModelRulesViewModel adds blank instances to its NativeDimensions collection, so a row passing through a half-filled state is the normal way of working. Today any view that wants to flag such a row has to combine the strings itself and watch all three.

I put the answer on the row as a read-only IsIncomplete. It is true when at least one of the three texts holds something but Variable and Parameter are not both filled. A plain "is complete" flag would be simpler, but it would also mark a freshly added blank row as wrong, and that is just noise for the user. Unit stays optional: a variable and a parameter without a unit count as finished, while a unit on its own counts as incomplete. Whitespace counts as nothing, and string.IsNullOrWhiteSpace also copes with a null that slips in from deserialized data.

Take a new row and set Variable to "Width". Under the present lines PropertyChanged fires once, for Variable, and that is all. With the change it fires for Variable and then for IsIncomplete, which has gone from false to true. Setting Parameter to "D1" next turns it back to false and announces that too. If Variable is set to three spaces on a blank row instead, only Variable is announced, because the state stays false.

The three setters need the same follow-up, so they share one private helper that compares the state before and after SetProperty and raises the second notification only when it flips. The toolkit's attribute for dependent properties would need generated properties and a partial class, which is a bigger rewrite than this deserves. The helper takes the caller's member name, so Variable, Parameter and Unit are still announced under their own names. A listener that treats every PropertyChanged as an edit will see an extra event on a flip, but only right after a real text change.

These rows are probably sent to the server as JSON, and a public getter would normally be written out as well. JsonIgnore from System.Text.Json keeps the new value out of that; I still have to check that the client serializes with that library. The header comment says the types carry values only, which stops being true for this one, so I reword it. A test should pin down the blank, variable-only, unit-only and finished rows, the order and number of notifications for the "Width" and "D1" sequence, and that the serialized row still has just its three properties.

@@ -1,8 +1,11 @@
 /*
  * Data shapes the admin client uses for projects: the full project, a list row, a creation request
- * and a CAD variable-to-parameter binding. They carry values only. CadParameterBindingDto raises
- * change notifications through ObservableObject so bound editors refresh.
+ * and a CAD variable-to-parameter binding. They carry values only, except CadParameterBindingDto:
+ * it raises change notifications through ObservableObject so bound editors refresh, and it tells
+ * whether its row is only partly filled in.
  */
+using System.Runtime.CompilerServices;
+using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 using SyviRa.Core.Cad;
@@ -96,7 +99,30 @@
     private string _variable = string.Empty;
     private string _parameter = string.Empty;
     private string _unit = string.Empty;
-    public string Variable { get => _variable; set => SetProperty(ref _variable, value); }
-    public string Parameter { get => _parameter; set => SetProperty(ref _parameter, value); }
-    public string Unit { get => _unit; set => SetProperty(ref _unit, value); }
+    public string Variable { get => _variable; set => SetText(ref _variable, value); }
+    public string Parameter { get => _parameter; set => SetText(ref _parameter, value); }
+    public string Unit { get => _unit; set => SetText(ref _unit, value); }
+
+    /// <summary>
+    /// True when the row holds some text but lacks its variable or its parameter. A blank row is not
+    /// incomplete, and the unit is optional. Editor state only, so it is never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsIncomplete
+    {
+        get
+        {
+            var hasVariable = !string.IsNullOrWhiteSpace(_variable);
+            var hasParameter = !string.IsNullOrWhiteSpace(_parameter);
+            var hasUnit = !string.IsNullOrWhiteSpace(_unit);
+            return (hasVariable || hasParameter || hasUnit) && !(hasVariable && hasParameter);
+        }
+    }
+
+    private void SetText(ref string field, string value, [CallerMemberName] string? propertyName = null)
+    {
+        var wasIncomplete = IsIncomplete;
+        if (SetProperty(ref field, value, propertyName) && wasIncomplete != IsIncomplete)
+            OnPropertyChanged(nameof(IsIncomplete));
+    }
 }
